The link between an accountancy and an Hp spells out its comparison and merge rules the long way. Whether two byte stamps match is written differently in InitWith and IsSame, the millisecond-stripping date expression appears four times, the two keys and the integration mode are checked separately in both methods, and Merge runs each value through nested branches where two of the three ends do the same thing. Each rule should be stated once and be readable at a glance, so the methods cannot drift apart. Results, change reporting and merge outcomes must stay exactly as they are.

The methods I am looking at answer two questions about an AccountancyHp: does this value differ from that one, and which of three values survives a merge. Both rules are simple, but the code expresses them with null combinations, nested branches and repeated arithmetic, so I have to work the rule out again each time I meet it. Nothing here computes a wrong result. The weakness is that the same rule is phrased in more than one way, and a later change to one phrasing can easily miss the other.

The byte stamp shows it best. In InitWith, one branch handles exactly one null side and a second branch handles two non-null arrays with different content, and both branches contain the same two statements. In IsSame the same test is a single condition made of three alternatives. To convince myself that the two agree I have to enumerate the null cases by hand. They do agree: both null counts as equal, one null counts as different, and two arrays are compared by content.

I want that rule in one small private helper, AreSameBytes. If either side is null, it returns whether the two references are equal, which is true only when both are null; otherwise it calls SequenceEqual. InitWith then needs one condition and one body, and IsSame needs one line. The body in InitWith must keep its slightly unusual shape: the array is taken over whenever it differs, while the flag is raised only through _includeTimeStampChanges.

Take a current stamp of null and an incoming stamp of bytes 1, 2. Today the first branch in InitWith matches, the array is assigned, and changed picks up _includeTimeStampChanges. With the helper, one side is null and the references differ, so it returns false, the negated condition holds, and the same two statements run. With 1, 2 on both sides in separate arrays, today's second branch is entered but its inner test fails. The helper returns true and nothing is assigned, so the current array reference stays in place as before.

The date comparison is the next repetition. Both methods contain the same long line, which subtracts the Millisecond part from each side before comparing, and the property name appears so often in it that the intent is hard to pick out. A helper called WithoutMilliseconds gives the operation a name and leaves the comparison short enough to read. For 08:30:15.100 against 08:30:15.999, both sides reduce to 08:30:15 today and still do afterwards, so InitWith leaves the value alone and IsSame does not reject the pair on that ground.

There is a trap in that date helper. It is tempting to truncate properly to the whole second, but subtracting Millisecond does not remove ticks below a millisecond. Two values that differ by a few ticks inside the same millisecond compare as different today. Whether that matters in practice probably depends on the precision of the stored dates, which still has to be checked, and changing it would alter when a change is reported. So I keep the exact arithmetic and choose a name that promises only what it does.

The two foreign keys and the integration mode form the third repeated rule. InitWith tests each with its own block, and IsSame runs an else-if chain in which every arm returns false before a final return true. Together these three values are what the link actually says, so HasSameLink can compare them in one expression. IsSame returns that answer directly, and InitWith uses its negation to decide whether to copy.

In InitWith this means all three values are assigned when any one of them differs. If only HpId changes from H1 to H2, today only HpId is written and changed becomes true. Under the new condition AccountancyId and IntegrationMode are also written, but with values equal to the ones they already hold, and changed still becomes true once. The comment just above calls the keys plain fields, so rewriting an equal value has no effect. When all three match, nothing is written and the flag keeps whatever it had.

Merge is where the branches cost the most. For each value, the outer test asks whether the edited entity departed from the historical one, and the inner test asks whether the updated entity is still at the historical value. Only one combination picks the edited value; both other ends assign the updated one. The outer test turns out to be redundant. If nobody edited the value and the updated side is also unchanged, then edited, historical and updated are all equal, and picking either gives the same result.

So the rule reduces to one question: if the updated value still equals the historical one, take the edited value, otherwise take the updated one. With historical H1, edited H2 and updated H1, today both tests pass and HpId becomes H2; the conditional also gives H2. With updated H3 instead, the inner test fails today and HpId becomes H3, and the conditional finds H1 different from H3 and also gives H3. With edited left at H1 and updated at H3, both versions give H3.

I considered a generic helper for the merge as well, taking three values and returning the winner. I decide against it: the parameters would all have the same type, so swapping two of them at a call would compile silently, and the reduced rule already fits in one conditional expression. Three visible conditionals with a short comment about who wins are safer here, because the names _historycalEntity, _updatedEntity and _editedEntity stay right beside the values they supply.

I also leave the user stamp alone, even though InitWith and IsSame treat it differently. InitWith does not take over an empty incoming stamp, while IsSame counts it as a difference, and the comments at both places say this is deliberate. Folding that into a shared helper would erase a real distinction. The stamp, date and link comparisons are different because there both methods already mean the same thing.

For callers there should be nothing to notice. The helpers are private, the signatures of InitWith, Merge and IsSame stay put, and equality and hashing are not involved, which matters because Accountancy keeps its AccountancyHp items in a HashSet and Hp exposes a collection of them. The base type probably has similar comparison code of its own, and lifting the helpers up there might be reasonable one day, but that would reach into other entities and is not needed to make this one readable.

Tests should pin the equivalences instead of the helpers. For stamps, I would cover both null, each side null in turn, equal content in separate arrays and different content, with _includeTimeStampChanges on and off. For dates, a pair differing only in milliseconds and a pair differing by a second. For the link, each of the three values changed alone, checked through both InitWith and IsSame. For Merge, nobody changed, only edited changed, only updated changed, and both changed to different values, repeated for the two keys and the integration mode.

@@ -59,21 +59,12 @@
                     AccountancyHpId = _rhs.AccountancyHpId;
                     changed = true;
                 }
-                // Exactly one null side counts as a difference without calling SequenceEqual,
-                // which would throw on null.
-                if (AccountancyHpTs == null && _rhs.AccountancyHpTs != null
-                  || AccountancyHpTs != null && _rhs.AccountancyHpTs == null)
+                // Differing bytes are always taken over, but they report a change only with
+                // _includeTimeStampChanges.
+                if (!AreSameBytes(AccountancyHpTs, _rhs.AccountancyHpTs))
                 {
                     AccountancyHpTs = _rhs.AccountancyHpTs;
                     changed |= _includeTimeStampChanges;
-                }
-                else if (_rhs.AccountancyHpTs != null && AccountancyHpTs != null)
-                {
-                    if (!AccountancyHpTs.SequenceEqual(_rhs.AccountancyHpTs))
-                    {
-                        AccountancyHpTs = _rhs.AccountancyHpTs;
-                        changed |= _includeTimeStampChanges;
-                    }
                 }
                 // A source with an empty user stamp leaves the current one in place and reports no
                 // change for it.
@@ -85,7 +76,7 @@
                 }
                 // Second-level comparison: 08:30:15.100 against 08:30:15.999 is equal once
                 // milliseconds are removed, so neither the value nor the flag changes.
-                if (AccountancyHpDt.AddMilliseconds(-AccountancyHpDt.Millisecond) != _rhs.AccountancyHpDt.AddMilliseconds(-_rhs.AccountancyHpDt.Millisecond))
+                if (WithoutMilliseconds(AccountancyHpDt) != WithoutMilliseconds(_rhs.AccountancyHpDt))
                 {
                     AccountancyHpDt = _rhs.AccountancyHpDt;
                     changed = true;
@@ -94,18 +85,10 @@
             // The foreign keys are plain fields and are always updated. Changing AccountancyId
             // here does not touch the Accountancy reference unless navigation properties are also
             // requested.
-            if (AccountancyId != _rhs.AccountancyId)
+            if (!HasSameLink(_rhs))
             {
                 AccountancyId = _rhs.AccountancyId;
-                changed = true;
-            }
-            if (HpId != _rhs.HpId)
-            {
                 HpId = _rhs.HpId;
-                changed = true;
-            }
-            if (IntegrationMode != _rhs.IntegrationMode)
-            {
                 IntegrationMode = _rhs.IntegrationMode;
                 changed = true;
             }
@@ -129,33 +112,18 @@
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-            if (_historycalEntity.AccountancyId != _editedEntity.AccountancyId)
-            {
-                if (_historycalEntity.AccountancyId == _updatedEntity.AccountancyId)
-                    AccountancyId = _editedEntity.AccountancyId;
-                else
-                    AccountancyId = _updatedEntity.AccountancyId;
-            }
-            else
-                AccountancyId = _updatedEntity.AccountancyId;
-            if (_historycalEntity.HpId != _editedEntity.HpId)
-            {
-                if (_historycalEntity.HpId == _updatedEntity.HpId)
-                    HpId = _editedEntity.HpId;
-                else
-                    HpId = _updatedEntity.HpId;
-            }
-            else
-                HpId = _updatedEntity.HpId;
-            if (_historycalEntity.IntegrationMode != _editedEntity.IntegrationMode)
-            {
-                if (_historycalEntity.IntegrationMode == _updatedEntity.IntegrationMode)
-                    IntegrationMode = _editedEntity.IntegrationMode;
-                else
-                    IntegrationMode = _updatedEntity.IntegrationMode;
-            }
-            else
-                IntegrationMode = _updatedEntity.IntegrationMode;
+            // The edited value wins only while the updated one still equals the historical one.
+            // Otherwise the updated value is kept, whether or not the field was edited. A field
+            // nobody touched has the same value in all three copies.
+            AccountancyId = _historycalEntity.AccountancyId == _updatedEntity.AccountancyId
+                ? _editedEntity.AccountancyId
+                : _updatedEntity.AccountancyId;
+            HpId = _historycalEntity.HpId == _updatedEntity.HpId
+                ? _editedEntity.HpId
+                : _updatedEntity.HpId;
+            IntegrationMode = _historycalEntity.IntegrationMode == _updatedEntity.IntegrationMode
+                ? _editedEntity.IntegrationMode
+                : _updatedEntity.IntegrationMode;
         }
 
         /// <summary>
@@ -170,26 +138,47 @@
             {
                 if (AccountancyHpId != _rhs.AccountancyHpId)
                     return false;
-                if (AccountancyHpTs == null && _rhs.AccountancyHpTs != null
-                  || AccountancyHpTs != null && _rhs.AccountancyHpTs == null
-                  || AccountancyHpTs != null && _rhs.AccountancyHpTs != null
-                  && !AccountancyHpTs.SequenceEqual(_rhs.AccountancyHpTs))
+                if (!AreSameBytes(AccountancyHpTs, _rhs.AccountancyHpTs))
                     return false;
                 // Strict comparison here: an empty stamp on _rhs still makes the objects differ,
                 // even though InitWith would not have copied it.
                 if (AccountancyHpUs != _rhs.AccountancyHpUs)
                     return false;
-                if (AccountancyHpDt.AddMilliseconds(-AccountancyHpDt.Millisecond) != _rhs.AccountancyHpDt.AddMilliseconds(-_rhs.AccountancyHpDt.Millisecond))
+                if (WithoutMilliseconds(AccountancyHpDt) != WithoutMilliseconds(_rhs.AccountancyHpDt))
                     return false;
             }
-            // Checked in declaration order and stops at the first mismatch.
-            if (AccountancyId != _rhs.AccountancyId)
-                return false;
-            else if (HpId != _rhs.HpId)
-                return false;
-            else if (IntegrationMode != _rhs.IntegrationMode)
-                return false;
-            return true;
+            return HasSameLink(_rhs);
+        }
+
+        /// <summary>
+        /// Compares the two foreign keys and the integration mode, in declaration order, and
+        /// stops at the first mismatch.
+        /// </summary>
+        private bool HasSameLink(AccountancyHp _rhs)
+        {
+            return AccountancyId == _rhs.AccountancyId
+                && HpId == _rhs.HpId
+                && IntegrationMode == _rhs.IntegrationMode;
+        }
+
+        /// <summary>
+        /// Two stamps match when both are null or both hold the same bytes. A null side is
+        /// settled before SequenceEqual, which would throw on it.
+        /// </summary>
+        private static bool AreSameBytes(byte[] _left, byte[] _right)
+        {
+            if (_left == null || _right == null)
+                return _left == _right;
+            return _left.SequenceEqual(_right);
+        }
+
+        /// <summary>
+        /// Removes the millisecond part only. Ticks below one millisecond are kept and still
+        /// count in a comparison.
+        /// </summary>
+        private static DateTime WithoutMilliseconds(DateTime _value)
+        {
+            return _value.AddMilliseconds(-_value.Millisecond);
         }
 
         public System.Guid AccountancyHpId { get; set; }
